After an OPC-UA connection is deleted, the workspace view is always handed the first remaining connection as the sibling, wherever the deleted one stood. In a long list the user loses their place. The view should get the connection next to the deleted one instead.

Once the model has deleted the endpoint, the code reads the endpoint's parent list and passes the view `Items[0]` as the sibling, or null when nothing remains. The view probably moves its focus to that sibling; what `OnItemRemoved` does with it still has to be checked. If so, someone clearing out several neighbouring connections is sent back to the top each time. The position of the deleted endpoint is never recorded, and after the deletion it can no longer be looked up in the list.

So I have to note the position before calling `DeleteOpcUaConnection`, which means the parent list has to be read before that call too. A small helper walks the list and compares references, because two endpoints may look alike and only the selected object counts. I use just `Count` and the indexer, which this code already relies on. Afterwards the same index points at the endpoint that followed the deleted one, and capping it at the last valid index covers deletion at the end. Passing the list itself as the sibling would be simpler, but it would still lose the user's place.

Take endpoints A, B, C and D. Deleting C passes A today; with the recorded index 2 and three endpoints left, it passes D. Deleting D also passes A today; index 3 is capped to 2, so it passes C. Deleting A passes B both before and after. Deleting the only endpoint still passes null, since the count check stays. If the endpoint is not found in its list, the helper returns 0, which gives the first remaining endpoint as now.

A parent that is not an endpoint list still gets the model deletion and no view update. Reading the parent earlier makes a difference only if the model detaches the endpoint from it, in which case the view would now be refreshed where it is skipped today. A test should pin down the sibling passed for a first, middle, last and only endpoint.

@@ -370,18 +370,22 @@
             // view unchanged and shows an error naming the endpoint.
             try
             {
+                // The parent and the endpoint's position are read before the model deletion,
+                // because the position is lost afterwards. If the parent is not an endpoint list,
+                // the view, tree and property grid are left as they are.
+                JVOpcUaEndpointListItem opcUaEndpointListItem = opcUaEndpointItem.Parent as JVOpcUaEndpointListItem;
+                int deletedIndex = opcUaEndpointListItem != null ? GetOpcUaEndpointIndex(opcUaEndpointListItem, opcUaEndpointItem) : 0;
+
                 Model.Instance.DeleteOpcUaConnection(opcUaEndpointItem);
 
-                // The parent is read after the model deletion. If it is not an endpoint list, the
-                // view, tree and property grid are left as they are.
-                JVOpcUaEndpointListItem opcUaEndpointListItem = opcUaEndpointItem.Parent as JVOpcUaEndpointListItem;
                 if (opcUaEndpointListItem != null)
                 {
                     JVItemBase siblingItem = null;
-                    // The first remaining endpoint is passed to the view as the sibling item. When
+                    // The endpoint that followed the deleted one is passed to the view as the
+                    // sibling item, or the last one if the deleted endpoint was at the end. When
                     // the list is empty, null is passed instead.
                     if (opcUaEndpointListItem.Items.Count > 0)
-                        siblingItem = opcUaEndpointListItem.Items[0];
+                        siblingItem = opcUaEndpointListItem.Items[Math.Min(deletedIndex, opcUaEndpointListItem.Items.Count - 1)];
                     view.OnItemRemoved(opcUaEndpointListItem, siblingItem);
                     UpdateItem(opcUaEndpointListItem);
 
@@ -397,6 +401,22 @@
             {
                 MessageBox.Show(view, $"Cannot delete Controller '{opcUaEndpointItem.Name}':\n{ex.Message}", Solnolia.JVWorkspaceView.Properties.Resources.JVWorkspaceController_DeleteController_Delete_Controller_Failed, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Get the position of an endpoint in its list, or 0 if the list does not contain it
+        /// </summary>
+        /// <param name="listItem"></param>
+        /// <param name="endpointItem"></param>
+        /// <returns></returns>
+        private static int GetOpcUaEndpointIndex(JVOpcUaEndpointListItem listItem, JVOpcUaEndpointItem endpointItem)
+        {
+            for (int i = 0; i < listItem.Items.Count; ++i)
+            {
+                if (ReferenceEquals(listItem.Items[i], endpointItem))
+                    return i;
+            }
+            return 0;
         }
 
         /// <summary>
